Growing or shrinking a group of positions always assumes an endless grid. There is no way to say which positions are really available, such as the tiles of a map or the land next to water. Filtering the grown group afterwards is not enough, because by then the growth has already passed through blocked positions and come out on the far side. Let callers optionally confine edge finding, expanding, exclusive expanding and shrinking to a given area. Positions outside that area must not be grown into or make a group shrink. Calls that give no area must return what they return today.

The group operations all rest on one question: which positions have a neighbour that is not in the group. FindEdgePositions answers it by putting the input in a set and testing the entries of NeighbouringPositions against that set until one is absent. Any neighbour that is absent makes the position an edge. Nothing in that test can tell a free neighbour from one that does not exist on the map or is blocked, so the grid is treated as endless.

Expand inherits this. Each round it asks for the edge positions and unions in all of their neighbours, whatever those are. Shrink inherits it from the other side: each round it removes every edge position, including those that are edges only because the map stops there. ExpandExclusive is Expand minus the original set, so it reports the same unwanted positions.

The obvious workaround for a caller is to expand first and intersect with the allowed positions afterwards. That works for one round and breaks from the second round on, because the intermediate rounds have already used blocked positions as stepping stones. The restriction has to apply inside the loop, on each round, and that is why it belongs here and not in calling code.

A small example shows it. Take an area made of one row, R=0, with Q values 0, 1, 3, 4 and 5, so Q=2 is a gap. Start from the single position Q=0 and expand three times. Today the result is the full hexagon of radius 3, which is 1 + 6 + 12 + 18 = 37 positions. Intersecting it with the area leaves Q 0, 1 and 3, and Q=3 lies beyond the gap. With the area applied per round, the first round adds Q=1. In the second, the only new neighbour in the row is Q=2, which is not available, so nothing is added, and the third changes nothing either. The result is Q 0 and 1, which is what growth over that terrain should give.

Shrinking has no workaround of that kind at all. Take the row R=0 with Q from 0 to 4 as the area and the group Q 0 to 2. Today one round of Shrink returns nothing, because each of the three positions lacks neighbours in the rows above and below. Those neighbours are not part of the area, though. With the area considered, Q=0 and Q=1 have no missing neighbour that is available, while Q=2 is missing Q=3. Only Q=2 is removed, and Q 0 and 1 remain. A group therefore retreats from open ground and not from the map border.

So the rule I want is a single one: a neighbour counts as missing only if it is absent from the group and lies in the area. I put it in one private edge search, FindEdges, which takes the group set and an area set, and a tiny IsAvailable check in which a null area means an unbounded grid. With null, the condition reduces to the present one, since IsAvailable is then always true.

For callers I add overloads of FindEdgePositions, Expand, Shrink and ExpandExclusive that take the area as a last argument. I prefer that to an optional parameter on the existing methods, because the present signatures then stay exactly as they are for code that is already compiled against them or passes them as method groups. The null convention also stays private. Passing null to a public overload fails in ToHashSet instead of quietly meaning "no limit", so a map that was never loaded does not turn into endless growth.

I considered a predicate instead of a collection. It would suit a map that is described by a rule, but everything nearby takes IEnumerable of Position, and the natural source of an area is probably another group of positions. A collection also keeps the call short. Each bounded call turns the area into a set once, before the rounds start, so a lazy sequence is enumerated a single time and each lookup stays cheap.

The loops move into two private methods, Grow and Peel, which both forms share. Otherwise I would have two copies of each loop that differ only in the area check, and they could drift apart. Both work on a set that the public method has just created with ToHashSet, so modifying it in place never touches the caller's collection. That matters for ExpandExclusive, which hands its own oldSet to Expand and then subtracts that same set from the result. Since Expand still makes its own copy, oldSet keeps the original positions.

In Grow, filtering the edges alone would not be enough. An edge that has one available missing neighbour may also have blocked ones, and SelectMany yields all of its neighbours. The availability check therefore has to sit on the neighbours being added as well. For the unbounded form that filter lets everything through in the same sequence, so the union receives the same positions.

There are some edge cases to settle. A group position outside the area is kept by Expand, because growing only ever adds, and it may still grow into an adjacent part of the area. I think that is kinder than silently dropping part of the caller's input. An empty area means no growth and no shrinking. A group that already fills its area has no edges, so any number of rounds leaves it whole, and this includes a single position that is the entire area. A count of zero or less still skips the loop and returns the input as a set.

Once a bounded group can grow no further, the remaining rounds still scan it and find nothing. I leave that as it is, since round counts are probably small and an early exit would only save time without altering a result. ExpandExclusive keeps its lazy Except in both forms, so the two behave alike when enumerated late.

The opening comment says that the three reshaping methods work from the ring FindEdgePositions returns. They will now share the private search with it instead, and the optional area deserves a mention there, so I reword that passage. The comments inside the methods move to where their statements still hold: the remark about a single position vanishing after one round belongs to the unbounded Shrink only. The corner constants elsewhere in the program depend only on CalculateX and CalculateZ, which this does not concern.

Tests should pin the row with a gap, where expanding three times from Q=0 gives Q 0 and 1 and the exclusive form gives only Q=1. They should pin the bounded shrink that leaves Q 0 and 1, and a group equal to its area that survives several rounds. FindEdgePositions on the group Q 0 to 2 in the row Q 0 to 4 should return only Q=2. An area with a detour around the gap should show that growth reaches the far side by the long way. Finally, the forms without an area should be checked against known results: 37 positions for three rounds from a single one, and an empty result after one round of shrinking it.

@@ -2,9 +2,10 @@
  * Converts hex Position values to world points, tilemap cells and corner outlines, and back from
  * world points to positions. It also reshapes groups of positions. The forward formulas scale
  * axial R and Q by 0.54, and ToPosition divides that scale out before cube rounding. ToCorners
- * keeps a static per-position cache for the program's lifetime. Expand, Shrink and ExpandExclusive
- * all work from the ring that FindEdgePositions returns. CreateOutline produces a convex border
- * that FindFilledAreaFromOutline can fill row by row.
+ * keeps a static per-position cache for the program's lifetime. FindEdgePositions, Expand, Shrink
+ * and ExpandExclusive share one edge search. Each can be given an area, and then positions outside
+ * that area never count as missing neighbours. CreateOutline produces a convex border that
+ * FindFilledAreaFromOutline can fill row by row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,15 +268,36 @@
 
         public static IEnumerable<Position> FindEdgePositions(this IEnumerable<Position> positions)
         {
-            // Duplicates collapse in the set. A position is an edge as soon as one neighbour is
-            // missing, and the break skips checking its remaining neighbours.
-            var positionSet = positions.ToHashSet();
+            // Duplicates collapse in the set.
+            return FindEdges(positions.ToHashSet(), null);
+        }
+
+        /// <summary>
+        /// Finds only the edges that face the given area. A position whose missing neighbours all
+        /// lie outside the area is not an edge.
+        /// </summary>
+        public static IEnumerable<Position> FindEdgePositions(this IEnumerable<Position> positions,
+            IEnumerable<Position> area)
+        {
+            return FindEdges(positions.ToHashSet(), area.ToHashSet());
+        }
+
+        private static bool IsAvailable(Position position, HashSet<Position> area)
+        {
+            // A null area stands for an unbounded grid.
+            return area == null || area.Contains(position);
+        }
+
+        private static HashSet<Position> FindEdges(HashSet<Position> positionSet, HashSet<Position> area)
+        {
+            // A position is an edge as soon as one available neighbour is missing, and the break
+            // skips checking its remaining neighbours.
             var edgePositions = new HashSet<Position>();
             foreach (var position in positionSet)
             {
                 foreach (var neighbourPosition in position.NeighbouringPositions)
                 {
-                    if (!positionSet.Contains(neighbourPosition))
+                    if (!positionSet.Contains(neighbourPosition) && IsAvailable(neighbourPosition, area))
                     {
                         edgePositions.Add(position);
                         break;
@@ -288,14 +310,29 @@
 
         public static IEnumerable<Position> Expand(this IEnumerable<Position> positions, int timesToExpand)
         {
-            // Only edge positions can have neighbours outside the set, so adding their neighbours
-            // grows the group by one ring per round. A count of zero or less returns the input as
-            // a set.
-            var newSet = positions.ToHashSet();
+            // A count of zero or less returns the input as a set.
+            return Grow(positions.ToHashSet(), timesToExpand, null);
+        }
+
+        /// <summary>
+        /// Grows only into the given area, so a gap in it blocks growth unless there is a way
+        /// around. Positions of the group that lie outside the area are kept.
+        /// </summary>
+        public static IEnumerable<Position> Expand(this IEnumerable<Position> positions, int timesToExpand,
+            IEnumerable<Position> area)
+        {
+            return Grow(positions.ToHashSet(), timesToExpand, area.ToHashSet());
+        }
+
+        private static HashSet<Position> Grow(HashSet<Position> newSet, int timesToExpand, HashSet<Position> area)
+        {
+            // Only edge positions can have available neighbours outside the set, so adding those
+            // neighbours grows the group by one ring per round.
             for (var i = 0; i < timesToExpand; i++)
             {
-                var edgePositions = newSet.FindEdgePositions();
-                newSet.UnionWith(edgePositions.SelectMany(p => p.NeighbouringPositions));
+                var edgePositions = FindEdges(newSet, area);
+                newSet.UnionWith(edgePositions.SelectMany(p => p.NeighbouringPositions)
+                    .Where(p => IsAvailable(p, area)));
             }
 
             return newSet;
@@ -303,12 +340,25 @@
 
         public static IEnumerable<Position> Shrink(this IEnumerable<Position> positions, int timesToShrink)
         {
-            // Each round peels off the current outer ring. A single position, or any group without
-            // interior positions, is empty after one round.
-            var newSet = positions.ToHashSet();
+            // A single position, or any group without interior positions, is empty after one round.
+            return Peel(positions.ToHashSet(), timesToShrink, null);
+        }
+
+        /// <summary>
+        /// Peels only the sides that face the given area. A group that fills the area stays whole.
+        /// </summary>
+        public static IEnumerable<Position> Shrink(this IEnumerable<Position> positions, int timesToShrink,
+            IEnumerable<Position> area)
+        {
+            return Peel(positions.ToHashSet(), timesToShrink, area.ToHashSet());
+        }
+
+        private static HashSet<Position> Peel(HashSet<Position> newSet, int timesToShrink, HashSet<Position> area)
+        {
+            // Each round removes the current edge positions.
             for (var i = 0; i < timesToShrink; i++)
             {
-                var edgePositions = newSet.FindEdgePositions();
+                var edgePositions = FindEdges(newSet, area);
                 newSet.ExceptWith(edgePositions);
             }
 
@@ -320,6 +370,17 @@
             // Returns only the rings added by Expand, evaluated lazily against the original set.
             var oldSet = positions.ToHashSet();
             var newSet = oldSet.Expand(timesToExpand);
+            return newSet.Except(oldSet);
+        }
+
+        /// <summary>
+        /// Returns only the positions that Expand adds within the given area.
+        /// </summary>
+        public static IEnumerable<Position> ExpandExclusive(this IEnumerable<Position> positions, int timesToExpand,
+            IEnumerable<Position> area)
+        {
+            var oldSet = positions.ToHashSet();
+            var newSet = oldSet.Expand(timesToExpand, area);
             return newSet.Except(oldSet);
         }
 
